Exploding a part always produces occurrences for everything the part contains: design bodies, meshes, beams and fillet welds. Code that starts an explode has no way to say that it wants only some of these, for example the solids without the weld beads, or the beams alone. The unwanted occurrences have to be sorted out of the result afterwards. Let whoever creates the explode operation choose which of the four kinds are exploded, in any combination, including none. An explode created without a choice must keep exploding all four kinds, in the same order as today.

GatherProcessingBodies decides what an explode contains. It calls GatherBodies to fill designBodies, meshBodies and beamBodies, and it then walks parentPart.FilletWelds for the welds. Each item found is wrapped and added to the ProcessingBodyCollection that the method returns. No condition stands between finding an item and adding it, so a part's meshes, beams and welds are always exploded along with its design bodies.

The constructor takes only an AssemblyProcessor, and Execute takes only the part and an optional parent component. Neither gives the creator of the operation a place to state a preference. The need therefore cannot be met by passing something different today. The only remedy is to filter the returned list, whose declared element type is TransferPartComponent, and the element type does not say which kind of body a given occurrence wraps.

Filtering afterwards is also the more expensive order of work. By then every weld has been wrapped in a ProcessingCadWeldBody, and the transfer components for every kind have been built. It is better to decide before the wrapping, because a kind that is not wanted then never enters the collection that the Get methods read.

I describe the choice with a flags enum, ExplodeBodyKinds, which has one bit for each kind: DesignBodies is 1, Meshes is 2, Beams is 4 and Welds is 8. All combines the four bits and None is 0. Four boolean parameters would carry the same information, but a call with several bare true and false arguments is hard to read and easy to get wrong. The four members follow the four groups that the gathering step already distinguishes, so I do not introduce a new classification.

The value goes to the constructor rather than to Execute. Execute is an override, so another parameter there would have to appear in the base class signature and would concern operations that have nothing to do with exploding. The selection also describes the operation as a whole rather than one part. A readonly field fits that, because every part handled by the same instance is then treated alike.

The new constructor parameter is optional and defaults to ExplodeBodyKinds.All. ProcessingOperationFactory creates the operation with the processor as its only argument, and that call still compiles and selects every kind. With All, the test in IncludesKind is true for each of the four kinds, so no list is cleared and the weld loop runs as it does now.

For design bodies, meshes and beams I apply the selection directly after GatherBodies by clearing the lists that were not selected. GatherBodies fills all three lists in one call, so I cannot ask it for only one of them without touching the base class. Clearing a list leaves the wrapping loops as they are, since a loop over an empty list does nothing. The alternative is a condition around each loop, which spreads one decision over three places and adds a nesting level to each.

This relies on GatherBodies using the lists only to hand back what it finds. The lists are locals of GatherProcessingBodies, and the comment above the call describes them as being filled there, so I think that is safe. The cost is that GatherBodies still collects items of a kind that is dropped a moment later. I accept that, because what is saved is the wrapping and everything built from it.

Fillet welds need separate treatment because they do not come through GatherBodies. Here a condition around the loop is the natural form, and it has the advantage that parentPart.FilletWelds is not read at all when Welds is not selected. The body of the loop keeps its statements, so each fillet weld still becomes one ProcessingCadWeldBody whenever welds are selected.

Take a part with two design bodies, one mesh, no beams and three fillet welds. Today ProDesBodies receives two entries, ProDesMeshes one, ProBeamBodies none and ProWeldBodies three. With the default selection of All the counts stay the same. With DesignBodies | Beams the value is 5. The test for Meshes computes 5 & 2, which is 0, so meshBodies is cleared. The test for Welds computes 5 & 8, which is also 0, so the weld loop is skipped. Only the two design bodies remain in the collection.

Now take the same part with the selection Welds, whose value is 8. The design body, mesh and beam tests all give 0, so all three lists are cleared even though GatherBodies has put two design bodies and one mesh into them. The three fillet welds are then wrapped as usual. The collection holds three weld entries and nothing else, where today it holds six entries in total.

The selection None leaves every list empty and skips the welds, so Execute gets an empty collection and returns an empty list. I allow this rather than throw, because a selection assembled from several independent choices can reasonably end up empty. The Get methods probably cope with an empty collection already, since a part without beams or without fillet welds leads to empty groups today. The vertex label helpers still deserve a check with no bodies at all.

The order of the result does not depend on the order in which a caller combines the flags. Execute has a documented order of standard bodies, then beams, meshes and welds, and leaving out a kind only closes the gap it would have filled. I state this in the summary of Execute, and I correct the description at the top, which says that all four kinds are always gathered. A reader who finds a part's welds missing from the result should be able to learn why from those comments.

A test should use a part that has at least one item of each kind. It should pin down that the constructor with only a processor gives the same occurrences as one with All, that each single flag gives only its own kind, and that a combination such as Meshes | Welds gives both in the documented order. None should return an empty list, not null. One more case should call Execute twice on the same instance with different parts, to show that the selection applies to both calls.

@@ -1,7 +1,8 @@
 /*
  * Splits one part into separate exploded occurrences, one per body piece, so each piece can be
  * transferred on its own. Execute first gathers the part's design bodies, meshes, beams and fillet
- * welds into the shared _processingBodyCollection field. The four Get methods then read that field
+ * welds into the shared _processingBodyCollection field, leaving out every kind that the
+ * constructor's ExplodeBodyKinds value does not select. The four Get methods then read that field
  * to build transfer components, so they depend on that gathering step having run first. Every
  * resulting component is wrapped in its own TransferExplodeComponent that carries the given part
  * and parent component. Design bodies can yield several components, beam bodies one per edge, and
@@ -15,6 +16,32 @@
 
 namespace SyreNor.Processing.Operations
 {
+    /// <summary>
+    /// Kinds of bodies that an explode can turn into separate occurrences. The values are flags,
+    /// so any mix of the four kinds can be selected.
+    /// </summary>
+    [Flags]
+    internal enum ExplodeBodyKinds
+    {
+        /// <summary>No bodies at all; the explode returns an empty list.</summary>
+        None = 0,
+
+        /// <summary>Design bodies, including every piece of a disjoint body.</summary>
+        DesignBodies = 1,
+
+        /// <summary>Design meshes.</summary>
+        Meshes = 2,
+
+        /// <summary>Beams.</summary>
+        Beams = 4,
+
+        /// <summary>Fillet welds.</summary>
+        Welds = 8,
+
+        /// <summary>Every kind; used when no selection is given.</summary>
+        All = DesignBodies | Meshes | Beams | Welds
+    }
+
     internal class ExplodeComponentProcessingOperation : ProcessingOperation
     {
         /// <summary>
@@ -23,16 +50,29 @@
         /// </summary>
         private ProcessingOperation.ProcessingBodyCollection _processingBodyCollection;
 
+        /// <summary>
+        /// The kinds of bodies to explode; applies to every part passed to Execute.
+        /// </summary>
+        private readonly ExplodeBodyKinds _bodyKinds;
+
+        /// <summary>
+        /// Creates an explode operation limited to the given kinds of bodies. Bodies of any other
+        /// kind get no occurrence in the result.
+        /// </summary>
         // ReSharper disable once SuggestBaseTypeForParameter
-        public ExplodeComponentProcessingOperation(AssemblyProcessor processor) : base(processor)
-        {
+        public ExplodeComponentProcessingOperation(AssemblyProcessor processor, ExplodeBodyKinds bodyKinds = ExplodeBodyKinds.All)
+            : base(processor)
+        {
+            _bodyKinds = bodyKinds;
+
             // Starts with an empty collection until Execute gathers bodies for a part.
             _processingBodyCollection = new ProcessingBodyCollection();
         }
 
         /// <summary>
         /// Output order is all standard bodies, then beams, meshes and welds; parentComponent may
-        /// be null and is passed unchanged to every wrapper.
+        /// be null and is passed unchanged to every wrapper. Kinds that were not selected at
+        /// construction are left out, and the remaining kinds keep this order.
         /// </summary>
         public override List<TransferPartComponent> Execute(OblaLio.Api.V23.IPart parentPart, OblaLio.Api.V23.IComponent parentComponent = null)
         {
@@ -97,6 +137,14 @@
         protected override void ApplyMixedResolutionImportSettings(ProcessingPreferences processingPreferences)
         {
             // As mixed mode isn't supported in explode mode, no action is needed in this override.
+        }
+
+        /// <summary>
+        /// Tells whether bodies of the given single kind were selected at construction.
+        /// </summary>
+        private bool IncludesKind(ExplodeBodyKinds kind)
+        {
+            return (_bodyKinds & kind) != 0;
         }
 
         private ProcessingBodyCollection GatherProcessingBodies(OblaLio.Api.V23.IPart parentPart)
@@ -113,6 +161,23 @@
             // Fills the three lists with the part's design bodies, meshes and beams.
             GatherBodies(parentPart, designBodies, meshBodies, beamBodies, explodeProcessingPreferences);
 
+            // GatherBodies always fills all three lists, so the kinds that were not selected are
+            // dropped here, before any of their bodies is wrapped.
+            if (!IncludesKind(ExplodeBodyKinds.DesignBodies))
+            {
+                designBodies.Clear();
+            }
+
+            if (!IncludesKind(ExplodeBodyKinds.Meshes))
+            {
+                meshBodies.Clear();
+            }
+
+            if (!IncludesKind(ExplodeBodyKinds.Beams))
+            {
+                beamBodies.Clear();
+            }
+
             foreach (OblaLio.Api.V23.IDesignBody designBody in designBodies)
             {
                 ProcessingDesignBody processingDesignBody = new ProcessingDesignBody(null, designBody, false);
@@ -135,12 +200,16 @@
             }
 
             // Fillet welds are read directly from the part rather than collected through
-            // GatherBodies, giving one weld wrapper per fillet weld.
-            foreach (OblaLio.Api.V23.IFilletWeld filletWeld in parentPart.FilletWelds)
-            {
-                ProcessingCadWeldBody weldWrapper = new ProcessingCadWeldBody(_processor, parentPart, filletWeld);
-
-                processingBodyCollection.ProWeldBodies.Add(weldWrapper);
+            // GatherBodies, giving one weld wrapper per fillet weld. They are not read at all when
+            // welds were not selected.
+            if (IncludesKind(ExplodeBodyKinds.Welds))
+            {
+                foreach (OblaLio.Api.V23.IFilletWeld filletWeld in parentPart.FilletWelds)
+                {
+                    ProcessingCadWeldBody weldWrapper = new ProcessingCadWeldBody(_processor, parentPart, filletWeld);
+
+                    processingBodyCollection.ProWeldBodies.Add(weldWrapper);
+                }
             }
 
             return processingBodyCollection;
